The read-aloud popup spreads simple logic over more code than it needs. Showing one of the three book images takes a long if/else chain that hides the one-of-three rule. The two signal subscriptions are written twice, in the enable and disable handlers, with nothing tying the pairs together. The record-status handler also repeats the wave flag assignment in both branches. I want this tidied so each rule sits in one place and is easy to check. Behaviour must stay the same: the same serialized book fields, exactly one visible book, and the same signals subscribed and released.

When the popup is enabled it subscribes two handlers to BedRoomData signals and then picks a book. It draws an int from UnityEngine.Random.Range(1, 4), switches all three book images off, and switches one back on through a three-way if/else. It resets the progress ring, may queue the sing prompt, and starts the coroutine that dispatches the start of reading. When the popup is disabled it removes the same two handlers and clears the prompt flags.

The book selection is the clumsiest part. Three serialized Image fields, book1, book2 and book3, get the same treatment: three SetActive(false) calls and then a branch per value. The index is a number from 1 to 3 that only means something because of the branch order, and the last branch is a bare else, so the code only reads as correct together with the comment about the exclusive upper bound. Putting the three images in a local array and activating the element whose position matches the random index says the rule directly: exactly one of these is visible.

I keep the three serialized fields as they are. Unity serializes them by name, and the test setup wires "book1", "book2", "book3" and "voice" through its Parts helper, so swapping in a serialized array would break the scene and the tests. The array is built inside the helper from the existing fields each time the popup is enabled. That costs one small allocation per opening, which is nothing next to the popup work around it.

The new draw is Random.Range(0, books.Length), which gives 0, 1 or 2 because the int overload excludes its upper bound. I keep that reasoning in a comment next to the call, since the old comment about 1, 2 or 3 goes away with the old code. For example, if the draw that would have returned 2 now returns 1, books[1] is book2, so book2 is shown as before. The distribution is still uniform over the three images. The random stream is advanced once per enable, as before, so other users of UnityEngine.Random probably see no difference in how often it is called.

The loop sets each book once, calling SetActive(i == index). The old code switched all three off and then one on, so the chosen image went briefly inactive and then active again. The final state is the same: one active book, two inactive. The only change is that a book already active and chosen again is no longer toggled off and on. A component on that image would not get a disable and enable within the same frame. That is at most a harmless saving, and it probably does not matter for plain Image objects.

The second duplication is the pair of signal subscriptions. OnEnable calls AddListener on bedRoomBookRecordSoundStatus and bedRoomReadBookEnd, and OnDisable calls RemoveListener on the same two signals with the same handlers. Nothing ties the pairs together, so anyone adding a third signal must remember to edit both places. A single method that takes a bool and either adds or removes the pair keeps the list in one spot. I thought about two methods, one to subscribe and one to unsubscribe, but that would still leave two lists to keep in step, which is the problem I want to remove. The bool variant puts both branches next to each other, where a missing line is obvious.

I keep the existing comment in OnDisable above the new call, because it is still true: the listeners added on enable are removed there so signals stop reaching a disabled popup. The calls stay in the same positions: after base.OnEnable() on the way in, and after base.OnDisable() and before the prompt clean-up on the way out. Timing relative to the base class is unchanged.

The record-status handler sets showWave to true in one branch and false in the other, which is simply showWave = b. The only work that depends on the value is progress.startRecording() for a true status. The handler becomes a single if for that call, followed by the plain assignment. For b true, the ring restarts first and then showWave becomes true, the same order as today, so the first Update after the signal still fills the voice image from MicrophoneController.MaxLevel. For b false, showWave becomes false and startRecording is not called, also as today. The comment about restarting the ring from 0 before the wave is shown stays next to the call it describes.

I leave the sing prompt code inline in both handlers. Moving it into helpers would put more code in new places without removing any duplication, since the queueing and the clearing are different operations. The hasClosed guard and closeBtnClick also stay untouched. The close path the tests drive through the harness still calls onBedRoomReadBookEndHandler directly and behaves exactly as before.

I also considered a switch on the index instead of the array. It would shorten the chain a little, but it would still write out each book by hand and still tie numbers to fields by position. The array ties them by construction. The helper goes next to the coroutine near the bottom of the class, so OnEnable reads as a short sequence of steps: subscribe, show a book, reset progress, maybe queue the prompt, start listening.

The edge cases are few. Each book field is still dereferenced on every opening, so if one is unassigned in the inspector the failure is the same null reference, just thrown from the loop instead of the chain. The loop bound comes from books.Length, so the draw and the loop cannot disagree about the count. A boolean of true in the listener helper always means add. That matches the enable call and the disable call is its mirror, so a caller cannot mix up which signals are added and which are removed.

A test should enable the popup repeatedly and check that exactly one of book1, book2 and book3 is active each time, and that over many openings each of them appears. It should also check that after disabling, a dispatched record-status or read-end signal no longer changes showWave or closes the popup. After enabling again, a read-end signal should reach the handler once more. Finally, a record-status true followed by false should leave the wave frozen and the progress ring restarted once.

@@ -47,8 +47,7 @@
     {
         base.OnDisable();
         // Listeners added in OnEnable are removed here so signals stop reaching a disabled popup.
-        BedRoomData.Instance.bedRoomBookRecordSoundStatus.RemoveListener(onBedRoomBookRecordSoundStatusHandler);
-        BedRoomData.Instance.bedRoomReadBookEnd.RemoveListener(onBedRoomReadBookEndHandler);
+        setSignalListeners(false);
         // When the android prompt flag is set, the body and book return to their listening
         // animations before both prompt flags are cleared.
         if (BedRoomData.Instance.androidHasKnowSingPrompt)
@@ -64,16 +63,12 @@
 
     private void onBedRoomBookRecordSoundStatusHandler(bool b)
     {
+        // A true status restarts the progress ring from 0 before the wave is shown.
         if (b)
         {
-            // A true status restarts the progress ring from 0 before the wave is shown.
             progress.startRecording();
-            showWave = true;
         }
-        else
-        {
-            showWave = false;
-        }
+        showWave = b;
     }
 
     private void Update()
@@ -106,26 +101,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        BedRoomData.Instance.bedRoomBookRecordSoundStatus.AddListener(onBedRoomBookRecordSoundStatusHandler);
-        BedRoomData.Instance.bedRoomReadBookEnd.AddListener(onBedRoomReadBookEndHandler);
-        // Random.Range with int bounds excludes the upper bound, so index is 1, 2 or 3 and exactly
-        // one book is made visible.
-        int index = UnityEngine.Random.Range(1, 4);
-        book1.gameObject.SetActive(false);
-        book2.gameObject.SetActive(false);
-        book3.gameObject.SetActive(false);
-        if (index == 1)
-        {
-            book1.gameObject.SetActive(true);
-        }
-        else if (index == 2)
-        {
-            book2.gameObject.SetActive(true);
-        }
-        else
-        {
-            book3.gameObject.SetActive(true);
-        }
+        setSignalListeners(true);
+        showRandomBook();
 
         progress.setPer(0);
         // The prompt is queued only when it is neither acknowledged nor already shown. Setting
@@ -145,6 +122,39 @@
         BedRoomData.Instance.bedRoomReadBookState.Dispatch(true);
     }
 
+    /// <summary>
+    /// Adds or removes both signal listeners together, so OnEnable and OnDisable always handle the
+    /// same pair.
+    /// </summary>
+    private void setSignalListeners(bool listen)
+    {
+        if (listen)
+        {
+            BedRoomData.Instance.bedRoomBookRecordSoundStatus.AddListener(onBedRoomBookRecordSoundStatusHandler);
+            BedRoomData.Instance.bedRoomReadBookEnd.AddListener(onBedRoomReadBookEndHandler);
+        }
+        else
+        {
+            BedRoomData.Instance.bedRoomBookRecordSoundStatus.RemoveListener(onBedRoomBookRecordSoundStatusHandler);
+            BedRoomData.Instance.bedRoomReadBookEnd.RemoveListener(onBedRoomReadBookEndHandler);
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly one of the book images visible, picked at random.
+    /// </summary>
+    private void showRandomBook()
+    {
+        Image[] books = { book1, book2, book3 };
+        // Random.Range with int bounds excludes the upper bound, so index is a valid position in
+        // books and exactly one book is made visible.
+        int index = UnityEngine.Random.Range(0, books.Length);
+        for (int i = 0; i < books.Length; i++)
+        {
+            books[i].gameObject.SetActive(i == index);
+        }
+    }
+
     public void show()
     {
     }
